The exception overlay always switches to the newest error, so when one failure triggers a string of follow-up errors, the original cause is lost from the screen. Let a project choose to keep the first error shown until it is cleared. Default behaviour must stay unchanged.

HandleLog assigns ConditionMsg and StackTraceMsg for every error that gets that far, sets Displayed to true and reloads _timer from ClearTimer. It never asks whether an error is already on screen. Errors often come in chains: a failed load throws, then code that relied on the loaded object throws as well. The overlay ends up on the last link, while the first is usually the one that explains the rest. The reloaded countdown adds to this, since a steady stream of follow-ups keeps pushing the clearing back.

I want this as an opt-in static property, KeepFirstError, next to Enable and Displayed, because that is how this class is already configured. It defaults to false, since some projects probably rely on seeing the latest message. A list of errors to page through would also preserve the first one, but it needs extra state and more overlay controls, which is a lot for a debugging aid. Displayed already says whether a message is up, so a single check on it ahead of the assignments is enough, and no new state has to be reset when the overlay is cleared.

Take ClearTimer 5, with error A at 0 s and error B at 3 s. At present B replaces A and the overlay stays until about 8 s. With KeepFirstError on, B is ignored, A stays with its own stack trace, and the overlay goes at about 5 s. With the option off, the result is the same as today. Returning before the _timer assignment matters: otherwise A would stay up for as long as new errors kept arriving.

Once Displayed is false again, the next error is stored as usual, so the option holds one error per showing and not one per session. Ignored errors leave no trace in this class, which the property's comment should say. The comments promising the most recent error need to mention the option too. A test should send two errors with the option on and expect the first message, then clear, send a third and expect that one; with the option off, the second must win.

@@ -1,6 +1,7 @@
 /*
- * Shows the most recent error, assert or exception log as a tinted overlay at the top of the
- * screen until it is cleared. Messages arrive from Unity's threaded log event, or from the Log
+ * Shows the most recent error, assert or exception log, or the first one when KeepFirstError is
+ * set, as a tinted overlay at the top of the screen until it is cleared. Messages arrive from
+ * Unity's threaded log event, or from the Log
  * listener when Log.EnableUnityLog is off. Both paths end in HandleLog, which drops warnings and
  * plain logs and stores the message in static properties. Update counts the overlay down when
  * ClearTimer is positive, and a scene unload can clear it. The Clear button runs ClearCallback as
@@ -25,6 +26,11 @@
         // NOTE: 表示/非表示
         public static bool Displayed { get; set; } = false;
         /// <summary>
+        /// When true, an error already on screen stays until it is cleared, and errors that arrive
+        /// meanwhile are ignored here. When false, the latest error replaces it.
+        /// </summary>
+        public static bool KeepFirstError { get; set; } = false;
+        /// <summary>
         /// Seconds an error stays shown before Update clears it. Zero or less keeps it until it is
         /// cleared by hand or by a scene unload.
         /// </summary>
@@ -98,9 +104,10 @@
         }
 
         /// <summary>
-        /// Each error overwrites the previous one, so only the latest is shown, and the countdown
-        /// restarts. Example: with ClearTimer 5, a second error 3 s after the first keeps the
-        /// overlay up for another 5 s.
+        /// By default each error overwrites the previous one, so only the latest is shown, and the
+        /// countdown restarts. Example: with ClearTimer 5, a second error 3 s after the first keeps
+        /// the overlay up for another 5 s. With KeepFirstError the second error is ignored, and the
+        /// overlay clears 5 s after the first.
         /// </summary>
         void HandleLog(string condition, string stackTrace, LogType type)
         {
@@ -110,6 +117,12 @@
             }
 
             if (type == LogType.Warning || type == LogType.Log)
+            {
+                return;
+            }
+
+            // Returning before _timer is reloaded lets the first error's countdown run out.
+            if (KeepFirstError && Displayed)
             {
                 return;
             }
